The command host can press, move and release a finger, but each move is a separate line that plays exactly one frame. Scripting a swipe or slider drag therefore means a press line, a run of hand-computed move lines and a release line. That is tedious, easy to get wrong, and makes test scripts hard to read.

I want one command that drags a finger in a straight line from one point to another over a chosen number of frames, then lets go. It should accept an optional finger. Bad arguments should be refused the same way other malformed commands are.

Today the host knows click, press, move, release, key escape, wait and screen, as its class summary lists. A gesture that travels across the screen has to be spelled out by hand. A press line begins the touch, then one move line per frame gives each intermediate position, then a release line ends it. Each move plays one frame with the pointer in the Moved phase. So a smooth swipe of a dozen frames is a dozen lines of coordinates the script author has to interpolate by hand. Scripts reach the host line by line through Run, both from standard input and from the test harness, which feeds lines to Program.Run and asserts each returns true. Long, hand-computed move sequences are exactly where such scripts go wrong.

What I want is a single command that performs the whole gesture: "drag x1 y1 x2 y2", with an optional frame count and an optional finger. It presses at the first point and moves in a straight line to the second, one step per frame. It then releases at the second point. Everything it does can be expressed through the same pointers table and Frames calls that press, move and release already use. So the frames it plays look to the engine exactly like the hand-written sequence would. That matters, because any scene code that reacts to Began, Moved and Ended sees nothing new.

I keep the argument order close to the existing commands. The points come first, as x and y pairs in GUI points, just as click, press and move take them. The optional finger comes last, as in press and move. Between them sits the frame count, because it is the option people will change most often. When it is left out, a default of ten frames gives a visible, gradual movement without dragging the script out. I name that default in a small static so the summary and the code do not drift apart.

Parsing the second point needs the coordinate parser to read from an offset. Point currently reads w[1] and w[2] only. Rather than duplicate the float parsing with its invariant culture, I give Point an overload that takes the index of the x word. The existing one-argument form becomes a call to it with index 1. Click, press and move keep calling Point(w) unchanged and parse exactly what they parse now.

The interpolation is plain linear. At step i of n the position is the start plus (end minus start) times i over n, computed per component. I build the Vector2 with the two-float constructor, which this code already uses, rather than relying on operator overloads on Vector2. The last step has i equal to n, so the final Moved frame lands exactly on the end point, not on a rounding of it. The release then happens at that same point.

One example shows the difference. Take "drag 100 200 300 200 4". Under the present switch, the word drag matches no case. Run(string[]) returns false and Run(string) prints "unknown command: drag 100 200 300 200 4". Under the new lines, the first frame plays finger 0 in the Began phase at (100, 200). Four Moved frames follow, at (150, 200), (200, 200), (250, 200) and (300, 200). A final frame plays it Ended at (300, 200). That is six frames in all, the count plus two.

A second example is "drag 10 10 10 50" with nothing more. That uses the ten-frame default, so the finger moves four points down per frame, from y 14 through y 50, before the release. Twelve frames play.

Refusals follow the existing convention. A command the switch cannot carry out returns false, and the caller prints the unknown-command message. Move and release already do that for a finger that is not held. Drag returns false when it has fewer than four coordinates or when the frame count is below one. It also returns false when the chosen finger is already held. Beginning a fresh touch on a finger that is still down would make a second Began for a touch that never ended, which no real device does. A script that wants to continue an existing hold can still use move and release.

Malformed numbers are a different matter. int.Parse and float.Parse throw on words that are not numbers, just as they do for press, move and wait today. I leave that as it is, because changing how every command treats bad numbers is a separate question from adding this one.

In mouse mode, the Input builder only turns finger 0 into mouse position and buttons, so a drag on another finger is invisible to the engine. That is the same as press on another finger today. The default finger is 0, so the ordinary case works in both modes. In mouse mode the Began frame becomes a mouse-down, the Moved frames hold the button while the position changes, and the Ended frame is the mouse-up. That is presumably how a scene would see a real mouse drag.

Between my steps, Frames probably turns the Moved phase into Stationary after each frame, as it does for press and move. That does not matter, because I set the next position and Moved again before every following frame.

If the game asks to quit partway through, Frames stops playing frames once EngineHost.quitRequested is set. The remaining steps then only update the table without stepping the engine, and Main leaves its loop on the next check. That is harmless and matches how a long wait behaves.

The class summary is the place that lists the known commands, so I add drag to it. I also put a short summary on the new helper that spells out the argument order and the default. The Run summary about returning false with a message for a command it does not know stays true as written. The switch gains one case that hands the words to the helper, so the switch itself stays as compact as its neighbours.

A test should pin down that "drag 100 200 300 200 4" returns true from Run and leaves no pointer held afterwards, so a following click behaves normally. It should check that a drag over a scene control ends on the control's far side, as the matching press, move and release lines would. It should also check that "drag 1 2 3" and "drag 1 2 3 4 0" both return false, and that a drag on a finger held by an earlier press is refused while that finger stays held. Because the existing tests call Start and Run exactly as before, nothing they rely on changes.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The engine host's part: registers the scenes, loads main_menu and plays frames from commands
-/// read one a line (click, press, move, release, key escape, wait, screen, quit).
+/// read one a line (click, press, move, release, drag, key escape, wait, screen, quit).
 /// </summary>
 public static class Program
 {
@@ -13,6 +13,8 @@
 	static readonly SortedDictionary<int, (Vector2 point, TouchPhase phase)> pointers = new SortedDictionary<int, (Vector2, TouchPhase)>();
 	static bool touch;
 	static bool escape;
+	/// <summary>Frames a drag spends moving when its command gives no count.</summary>
+	static int dragFrames = 10;
 
 	public static int Main(string[] args)
 	{
@@ -84,6 +86,8 @@
 				pointers[finger] = (pointers[finger].point, TouchPhase.Ended);
 				Frames(1);
 				return true;
+			case "drag":
+				return Drag(w);
 			case "key":
 				if (w.Length < 2 || w[1] != "escape") return false;
 				escape = true;
@@ -101,7 +105,39 @@
 
 	static Vector2 Point(string[] w)
 	{
-		return new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+		return Point(w, 1);
+	}
+
+	/// <summary>The point whose x is the word at the given index and whose y is the word after it.</summary>
+	static Vector2 Point(string[] w, int at)
+	{
+		return new Vector2(float.Parse(w[at], CultureInfo.InvariantCulture), float.Parse(w[at + 1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// drag x1 y1 x2 y2 [frames] [finger]: presses at the first point, moves in a straight line to the second,
+	/// one step a frame over the given frames (dragFrames when left out), and releases there.
+	/// False for missing points, a count below one or a finger that is already held.
+	/// </summary>
+	static bool Drag(string[] w)
+	{
+		if (w.Length < 5) return false;
+		int steps = w.Length > 5 ? int.Parse(w[5]) : dragFrames;
+		int finger = w.Length > 6 ? int.Parse(w[6]) : 0;
+		if (steps < 1 || pointers.ContainsKey(finger)) return false;
+		Vector2 from = Point(w, 1);
+		Vector2 to = Point(w, 3);
+		pointers[finger] = (from, TouchPhase.Began);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			pointers[finger] = (new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+			Frames(1);
+		}
+		pointers[finger] = (to, TouchPhase.Ended);
+		Frames(1);
+		return true;
 	}
 
 	/// <summary>Plays frames; after each, a begun pointer is held still and an ended one is let go.</summary>
